The start and end panels are built with the same four steps: a panel under the canvas, its animation component, a title label and a bobbing ball picture. These steps are written out twice. The two copies can drift apart, which would change the child order the panels rely on. Both panels should come from one shared description, with the same names, texts, child order and starting visibility as today.

Today the start panel is made with Ui("start panel", canvas), which leaves it active. StartPanelAnimation is then added, followed by a "title" label reading "Throw the ball!" and a "bobbing ball" picture. The end panel does the same with Ui("end panel", canvas, false), EndPanelAnimation, the title "Game Over" and another "bobbing ball". Only the name, the animation type, the title text and the active flag differ between the two. Each panel's buttons come after these first two children. Host finds buttons by object name. The animation scripts probably look at the title and ball as the panel's leading children, so their position matters. With two hand-written copies, a later tweak to one panel, such as renaming the ball or reordering the title, can easily miss the other.

I want one local function inside Build that takes the panel name, the title text and the starting visibility, and the animation component as a type argument. It makes the panel with Ui under canvas, adds the component, adds the "title" label and the "bobbing ball" picture in that order, and returns the GameObject so it can go straight into ui._startPanel or ui._endPanel. A generic local function with a Component constraint fits AddComponent<T>, and Ui, Label and Picture already work this way. A plain parameter of type System.Type would need the non-generic AddComponent and a cast for no benefit. The buttons stay at each call site. They differ completely between the panels, apart from "leaderboard", which is still the last button on both. Folding that one in would mean threading button lists through the helper. That would make the code harder to read, not easier.

The active flag is passed explicitly at both calls rather than left as a default. One panel starts visible and the other hidden, and Ui's default of true would hide that difference at the call. The local function captures canvas, which already exists by the time the panels are built. I declare it just before the comment about button names, next to the code that uses it.

For the start panel, the calls give an active object named "start panel" carrying StartPanelAnimation. Its children are "title" with text "Throw the ball!", then "bobbing ball", then the five buttons from "start" through "leaderboard", exactly as now. For the end panel, the object named "end panel" starts inactive and carries EndPanelAnimation. Its children are "title" with "Game Over", "bobbing ball", then "score", "coins", "best", the hidden "new record", and the three buttons. This matches the present order, because the helper returns before any of those are added.

A test should pin down that after Build the Canvas has "start panel" active and "end panel" inactive. Under each, child 0 should be a TextMeshProUGUI named "title" with the expected text, and child 1 an Image named "bobbing ball". Host's button lookup by name for "start", "retry" and "leaderboard" should still succeed, with "leaderboard" found on both panels. Nothing outside Build changes, and the Slots constant and the Build signature that Host registers stay as they are.

@@ -95,23 +95,29 @@
         ui._coinImage = Picture("flying coin", canvas, false);
         ui._coinImage.gameObject.AddComponent<Animator>().enabled = false;
 
+        // The start and end panels share their opening: the panel with its animation component,
+        // then a title label as child 0 and a bobbing ball picture as child 1. Their buttons and
+        // other contents follow at the call site.
+        GameObject TitledPanel<T>(string name, string title, bool active) where T : Component
+        {
+            var panel = Ui(name, canvas, active);
+            panel.AddComponent<T>();
+            Label("title", panel.transform, title);
+            Picture("bobbing ball", panel.transform);
+            return panel;
+        }
+
         // The button names on these panels match Host's action words, since Host finds a button by
         // its object name. The leaderboard button appears on both the start and end panels under
         // the same name.
-        ui._startPanel = Ui("start panel", canvas);
-        ui._startPanel.AddComponent<StartPanelAnimation>();
-        Label("title", ui._startPanel.transform, "Throw the ball!");
-        Picture("bobbing ball", ui._startPanel.transform);
+        ui._startPanel = TitledPanel<StartPanelAnimation>("start panel", "Throw the ball!", true);
         Press("start", ui._startPanel.transform, events.OnStartGame);
         Press("characters", ui._startPanel.transform, events.OnZombieShop);
         Press("backgrounds", ui._startPanel.transform, events.OnBackShop);
         Press("settings", ui._startPanel.transform, events.OnSettings);
         Press("leaderboard", ui._startPanel.transform, events.OnLeaderboard);
 
-        ui._endPanel = Ui("end panel", canvas, false);
-        ui._endPanel.AddComponent<EndPanelAnimation>();
-        Label("title", ui._endPanel.transform, "Game Over");
-        Picture("bobbing ball", ui._endPanel.transform);
+        ui._endPanel = TitledPanel<EndPanelAnimation>("end panel", "Game Over", false);
         ui._endScore = Label("score", ui._endPanel.transform);
         ui._endCoin = Label("coins", ui._endPanel.transform);
         ui._endBestScore = Label("best", ui._endPanel.transform);
